A camera can hold several configs, but its config name, sensor name and default project template always come from the first one. Template and sensor type lookups also stop at the first match in list order, so a later config's version of a shared template is never returned. Callers should be able to choose a config by name, with unknown names refused, and have all these answers follow it. Lookups should still fall back to the other configs. Callers also need the chosen config's templates and the names of configs offering a template. Clones keep the choice, JSON gains no member, and results without a choice stay unchanged.

The camera keeps a list of `RigConfig` objects, yet several of its members behave as if there were only one. `ConfigName` and `SensorName` both read `Configs?.FirstOrDefault()`, and the default project template is the first template of that same first config. The comment on `SensorName` even says that it reads only the first config when later configs name a different sensor. A caller working with the second config therefore gets the wrong sensor name from the camera object.

The lookups have a related problem. `GetSensorType` and `GetTemplate` flatten all configs with `SelectMany` and take the first template whose `ProjectTemplate` matches. That finds templates in later configs, but when two configs offer the same template, the earlier config always wins. The later config's `RigProjectTemplate`, with its own `SensorType`, cannot be reached through these methods at all.

Consider a camera with two configs. The first is named "Wide", has the sensor name "W1" and lists only template T1 with sensor type A. The second is named "Multi", has the sensor name "M1" and lists T2 and then T1, where T1 has sensor type B. Today `ConfigName` is "Wide", `SensorName` is "W1", the default project template is T1, and `GetSensorType(T1)` returns A. No call on the camera can make these members describe "Multi".

With the new code, a caller first calls `SelectConfig("Multi")`, which returns true. After that, `ConfigName` is "Multi", `SensorName` is "M1", the default project template is T2, and `GetSensorType(T1)` returns B. If the caller makes no selection, all four answers stay "Wide", "W1", T1 and A, because the active config is then the first one, exactly as now.

A caller could reorder `Configs` so that the wanted config comes first, since the list is public. I reject that because it makes list order carry a second meaning, and it would also change the order of anything that enumerates the list. Adding a config name parameter to every lookup is another possibility, but the properties cannot take one, and each caller would have to pass the name along. A selection held on the camera covers the properties and the lookups together.

I store the selection as a name rather than as a `RigConfig` reference. `AddConfig` already compares names with ordinal string equality and keeps the existing config on a match, so a name is the natural identity here. The `Configs` setter is public too, and a stored reference could point to an object that is no longer in a replaced list. Resolving the name on each read avoids that: if no config has the name any more, `GetActiveConfig` falls back to the first config.

`SelectConfig` refuses a name that no config has. It returns false and leaves the previous selection alone, so a typing error does not silently send the caller back to the first config. Passing null clears the selection and returns true. One consequence is that a config whose own name is null cannot be selected explicitly, which I accept because null needs to mean that nothing is chosen.

The lookups should prefer the active config without hiding the rest. The present comment in `GetSensorType` says that every config is searched, matching `HasTemplate`, and I want to keep that agreement. If a lookup searched only the active config, it could miss a template that another config does contain, and `GetSensorType` would then return Generic for a template the camera supports. So the search visits the active config first and then the others in list order.

`GetConfigsInLookupOrder` does this with `OrderByDescending` on whether a config is the active one. LINQ's ordering is stable, so the remaining configs keep their relative positions, and when the first config is active the sequence equals the list itself. `GetSensorType` can then call `GetTemplate` instead of repeating the same query. Both methods thus follow one search rule, while the Generic result and the null result for a missing template stay as they are.

The default project template does not get the same fallback. Today an empty first config yields the enum's default value even if a later config has templates, and I keep that rule for the active config. Taking a default from a different config would contradict the selection, because `ConfigName` would then describe one config while the default template came from another.

A caller also needs something to choose from. `GetConfigNames` takes a template and returns, in list order, the names of the configs that offer it, and each non-null name can go straight into `SelectConfig`. In the example it returns "Wide" and "Multi" for T1, but only "Multi" for T2. `GetActiveTemplates` returns a new list with the active config's templates, so a caller can offer just those, whereas `GetAllProjectTemplates` still covers every config.

JSON output needs some care, because the class uses Json.NET attributes and public properties are written by default. The selection lives in a private field, which Json.NET does not write by default, and the new public members are methods, so the output gains no member. `ConfigName` and `SensorName` are public getters and are probably written when a camera is serialized, in which case their values follow the selection. That can only differ from today after someone calls `SelectConfig`, but it is worth knowing when a camera with a selection is saved.

`Clone` has to carry the selection, otherwise a copy would revert to the first config and report a different sensor from its source. Copying the name before the configs are added is safe, because it is only resolved when something reads it. Null handling also stays put: `ConfigName` and `SensorName` still return null when `Configs` is null, which is why they check for that before calling `GetActiveConfig`, and the other lookups keep throwing on a null list.

Tests should use the two-config camera and pin its answers both without a selection and after selecting "Multi". They should check that an unknown name returns false and keeps "Multi" active, that null restores "Wide", and that a template found only in "Wide" is still returned while "Multi" is selected. A further case should replace `Configs` with a list lacking "Multi" and expect the first config's answers. The last cases should confirm that a clone reports "Multi" and that changing the clone's selection leaves the source untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds a camera's configurations, each with its project templates, and answers template and
- * sensor lookups by scanning configs in list order and then their templates. AddConfig merges a
+ * sensor lookups by scanning the active config first and then the others in list order. The
+ * active config is the one chosen through SelectConfig, or the first config when none is chosen.
+ * The choice is held in memory only and is not written to JSON by itself. AddConfig merges a
  * config into one of the same name, so names stay unique when configs arrive through it. Clone
  * rebuilds the camera through AddConfig from cloned configs. CreateRigConfig turns one parsed row
  * into a config with a single template, and repeated AddConfig calls gather those rows under one
@@ -25,6 +27,45 @@
         [JsonIgnore]
         public List<RigConfig> Configs { get; set; } = new List<RigConfig>();
 
+        // Kept as a name and resolved on each read, so it outlives merges in AddConfig and a
+        // replaced Configs list. Null means that no config has been chosen.
+        private string _selectedConfigName;
+
+        /// <summary>
+        /// Chooses the config that ConfigName, SensorName and DefaultProjectTemplate describe and
+        /// that template lookups search first. Null drops the choice, so the first config is active
+        /// again. Returns false and keeps the current choice when no config has the given name.
+        /// </summary>
+        public bool SelectConfig(string configName)
+        {
+            if (configName != null && !Configs.Any(x => x.ConfigName == configName))
+                return false;
+            _selectedConfigName = configName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the chosen config, or the first one when nothing is chosen or the chosen name is
+        /// no longer in Configs. Returns null when Configs is empty.
+        /// </summary>
+        private RigConfig GetActiveConfig()
+        {
+            if (_selectedConfigName != null)
+            {
+                var selected = Configs.FirstOrDefault(x => x.ConfigName == _selectedConfigName);
+                if (selected != null)
+                    return selected;
+            }
+            return Configs.FirstOrDefault();
+        }
+
+        private IEnumerable<RigConfig> GetConfigsInLookupOrder()
+        {
+            // The sort is stable, so the configs after the active one stay in list order.
+            var active = GetActiveConfig();
+            return Configs.OrderByDescending(x => x == active);
+        }
+
         public void AddConfig(RigConfig config)
         {
             // Names are compared with ordinal string equality. On a match, only the incoming
@@ -47,28 +88,28 @@
         {
             get
             {
-                // The default is the first template of the first config; with no configs or
-                // templates this returns the enum's default value.
-                return Configs.FirstOrDefault()?.Templates.FirstOrDefault()?.ProjectTemplate ?? default(Drone2MapTemplateEnum);
-            }
-        }
-
-        /// <summary>
-        /// Returns null when Configs is null or empty.
-        /// </summary>
-        public string ConfigName => Configs?.FirstOrDefault()?.ConfigName;
-
-        /// <summary>
-        /// Like ConfigName, this reads only the first config, even when later configs name a
+                // The default is the first template of the active config; with no configs, or no
+                // templates in the active one, this returns the enum's default value.
+                return GetActiveConfig()?.Templates.FirstOrDefault()?.ProjectTemplate ?? default(Drone2MapTemplateEnum);
+            }
+        }
+
+        /// <summary>
+        /// The name of the active config. Returns null when Configs is null or empty.
+        /// </summary>
+        public string ConfigName => Configs == null ? null : GetActiveConfig()?.ConfigName;
+
+        /// <summary>
+        /// Like ConfigName, this reads only the active config, even when other configs name a
         /// different sensor.
         /// </summary>
-        public string SensorName => Configs?.FirstOrDefault()?.SensorName;
+        public string SensorName => Configs == null ? null : GetActiveConfig()?.SensorName;
 
         public SensorTypeEnum GetSensorType(Drone2MapTemplateEnum template)
         {
-            // Every config is searched in order, matching HasTemplate; a missing template falls
+            // GetTemplate searches every config, matching HasTemplate; a missing template falls
             // back to Generic.
-            var pTemplate = Configs.SelectMany(x => x.Templates).FirstOrDefault(y => y.ProjectTemplate == template);
+            var pTemplate = GetTemplate(template);
             if (pTemplate != null)
                 return pTemplate.SensorType;
             return SensorTypeEnum.Generic;
@@ -76,9 +117,11 @@
 
         public RigProjectTemplate GetTemplate(Drone2MapTemplateEnum template)
         {
-            // Like GetSensorType, this looks in every config and returns null when the
-            // template is not there.
-            return Configs.SelectMany(x => x.Templates).FirstOrDefault(y => y.ProjectTemplate == template);
+            // The active config's version of a template wins over one in another config. The
+            // other configs are still searched, and null means that none of them has it.
+            return GetConfigsInLookupOrder()
+                .SelectMany(x => x.Templates)
+                .FirstOrDefault(y => y.ProjectTemplate == template);
         }
 
         /// <summary>
@@ -92,6 +135,33 @@
                 templates.AddRange(cfg.Templates);
             }
             return templates;
+        }
+
+        /// <summary>
+        /// The result is a new list with the templates of the active config only. It is empty when
+        /// there are no configs.
+        /// </summary>
+        public List<RigProjectTemplate> GetActiveTemplates()
+        {
+            var templates = new List<RigProjectTemplate>();
+            var cfg = GetActiveConfig();
+            if (cfg != null)
+            {
+                templates.AddRange(cfg.Templates);
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Names the configs that offer the template, in list order whatever config is active. Each
+        /// non-null name can be passed to SelectConfig.
+        /// </summary>
+        public List<string> GetConfigNames(Drone2MapTemplateEnum template)
+        {
+            return Configs
+                .Where(x => x.Templates.Any(y => y != null && y.ProjectTemplate == template))
+                .Select(x => x.ConfigName)
+                .ToList();
         }
 
         /// <summary>
@@ -118,6 +188,8 @@
         {
             var rigCam = new RigCamera();
             rigCam.CameraIdentifier = CameraIdentifier;
+            // The name is resolved on read, so it can be copied before the configs are added.
+            rigCam._selectedConfigName = _selectedConfigName;
             foreach (var cfg in Configs)
             {
                 rigCam.AddConfig(cfg.Clone());
